A text view bound to a UserCommand ignores whether the command's Action can run at the moment. The view is enabled purely from the Enabled value, and a tap runs the Action even when its CanExecute answers false. The user sees a live button for something that is not allowed, and the work can start anyway.

The view should be enabled only when Enabled is true and the Action, if there is one, can execute. It should follow later changes of either, and a tap must not run an Action that refuses. Commands without an Action should look as they do today.

The binding holds an ICommand in `_command` but uses only half of that interface. It calls `_command.Execute(null)` on a tap and never asks `CanExecute`, nor does it listen to `CanExecuteChanged`. The only check before running is whether `_command` is null. The view's enabled state comes straight from `action.Enabled`, both when a value is first set and when the Enabled property changes later. So the Action's own opinion about whether it may run never reaches the screen or the tap.

Take a UserCommand with Enabled true and an Action whose `CanExecute(null)` returns false. Today the view gets `Enabled = true`, and a tap passes the null check and calls `Execute(null)`. Whether anything bad follows depends on the command class: some check again inside Execute, others do not, and the ICommand contract leaves that check to the caller. Even when the command protects itself, the user is left with a button that looks live and does nothing.

With the change the same value gives `true && false`, so the view is disabled. When the Action later raises `CanExecuteChanged` and answers true, the view becomes enabled without the UserCommand itself having to change. The reverse case stays as it is: Enabled false with an Action that can run still gives a disabled view, because both conditions must hold. With Enabled true and a null Action the result is true, as now, and a tap still does nothing.

A check in the click handler alone would be the smallest fix, but it leaves the misleading look: an enabled button that swallows taps. Going the other way and only disabling the view is not quite enough either, since a command's answer can change without it raising the event, leaving the view stale and still tappable. I want both: the enabled state combines the two sources, and the tap asks `CanExecute(null)` once more right before running. The null parameter matches what Execute already receives, so the question and the run concern the same input.

Another option is to push the answer into the UserCommand's Enabled property from here. I don't like that: the binding is one way, and writing to the view model would mix the author's own Enabled value with a derived one, so the original could not be recovered when the Action becomes available again. Combining them only at the point where the view is written keeps each source intact.

The combination has to be computed in four situations: a new value arrives, the Enabled property changes, the Action is replaced, or the Action reports a change. A single `UpdateEnabled` method serves all of them, so the rule exists once. The Enabled case of the property handler must go through it too; if it kept assigning `action.Enabled` directly, setting Enabled to true would switch the view back on over an Action that still refuses.

Replacing the Action needs care as well. The binding now subscribes to the command, so the old one must be released before the new one is stored, or a command no longer in use would keep triggering refreshes and hold the binding alive. `SetCommand` does this swap and then refreshes the enabled state, because a different Action may give a different answer. Both the initial set and the Action case use it. If the same command is set twice, it is unsubscribed and subscribed again, so there is never more than one subscription.

Order matters in `SetValueImpl`. The present lines write Enabled before `_command` is replaced, and a combined calculation at that point would pair the new value with the old Action. I therefore leave the enabled state to `SetCommand`, which runs last, after Selected. `_value` already refers to the new UserCommand by then, so the refresh reads both from the same source.

The event handler is worth keeping in a field for the life of the binding. The plain reason is that the same delegate is needed to unsubscribe. There is a second one: some ICommand implementations, probably including those in MvvmCross, hold their listeners weakly, and a delegate nobody else references could be collected and updates would silently stop. A readonly field set in the constructor covers both. Dispose must drop this subscription next to the existing two, and it should only unsubscribe, not touch the view's enabled state. Since a command can outlive its view, `UpdateEnabled` checks the target before writing, in the same way Dispose already does.

This binding is registered for TextView under the name "All", so every view bound that way picks up the new behaviour, buttons included. That is the intended effect, and commands that always answer true notice nothing. Commands that refuse while an earlier run is in progress, as asynchronous ones probably do, will now show the view as disabled for that time, which seems right to me. I also assume `CanExecuteChanged` is raised on the UI thread, just as the PropertyChanged handler already assumes for its own writes to the view; that is worth checking for any command that finishes its work elsewhere.

Tests should pin down the four combinations of Enabled and `CanExecute`, plus the null Action. They should also raise `CanExecuteChanged` and expect the view to follow, set Enabled to true over a refusing Action and expect the view to stay disabled, and swap the Action and expect the old one to have no remaining subscribers. A tap delivered while `CanExecute` is false must not reach Execute, even if the event was never raised. Finally, after Dispose the command should have no listener left from this binding.

@@ -1,9 +1,11 @@
 /*
  * Binds a UserCommand view model to an Android TextView one way. Setting a value copies the
  * command's title, visibility, enabled and selected state and its Action onto the view, and a
- * PropertyChanged handler keeps them in step afterwards. A tap runs the stored Action. The click
- * handler is attached in the constructor, the property handler is replaced for each new value, and
- * Dispose removes both.
+ * PropertyChanged handler keeps them in step afterwards. The view is enabled only while the
+ * command is enabled and its Action, if any, can execute; the Action's CanExecuteChanged refreshes
+ * that state. A tap runs the stored Action if it can execute. The click handler is attached in the
+ * constructor, the property handler is replaced for each new value, the CanExecuteChanged handler
+ * moves along with the Action, and Dispose removes all three.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,15 @@
         private UserCommand _value;
         private ICommand _command;
 
+        /// <summary>
+        /// One delegate for the life of the binding: it is needed again to unsubscribe, and the
+        /// field keeps it alive for commands that hold their listeners weakly.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public UserCommandBinding(TextView target) : base(target)
         {
+            _canExecuteChangedHandler = (sender, e) => UpdateEnabled();
             target.Click += ViewOnClick;
         }
 
@@ -40,10 +49,42 @@
         private void ViewOnClick(object sender, EventArgs args)
         {
             // Taps do nothing until a UserCommand with an Action is set; the command runs with a
-            // null parameter.
-            if (_command == null) return;
+            // null parameter. CanExecute is asked again here because a command may change its
+            // answer without raising CanExecuteChanged.
+            if (_command == null || !_command.CanExecute(null)) return;
 
             _command.Execute(null);
+        }
+
+        /// <summary>
+        /// Replaces the stored Action, moves the CanExecuteChanged subscription over to it and
+        /// refreshes the enabled state of the view.
+        /// </summary>
+        private void SetCommand(ICommand command)
+        {
+            if (_command != null)
+                _command.CanExecuteChanged -= _canExecuteChangedHandler;
+
+            _command = command;
+
+            if (_command != null)
+                _command.CanExecuteChanged += _canExecuteChangedHandler;
+
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables the view only when the UserCommand is enabled and its Action can execute.
+        /// Without an Action the Enabled value alone decides.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            // The Action can outlive the view and still raise CanExecuteChanged.
+            var button = _button;
+            if (button == null || _value == null) return;
+
+            var canExecute = _command == null || _command.CanExecute(null);
+            button.Enabled = _value.Enabled && canExecute;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -60,9 +101,9 @@
 
             _button.Text = action.Title;
             _button.Visibility = action.Hidden ? ViewStates.Gone : ViewStates.Visible;
-            _button.Enabled = action.Enabled;
             _button.Selected = action.Selected;
-            _command = action.Action;
+            // Also sets the enabled state, which depends on the new value and its Action together.
+            SetCommand(action.Action);
             
             // The handler captures this value, so only changes of the current command reach the
             // view; unknown property names are ignored.
@@ -80,10 +121,10 @@
                         _button.Selected = action.Selected;
                         break;
                     case nameof(UserCommand.Enabled):
-                        _button.Enabled = action.Enabled;
+                        UpdateEnabled();
                         break;
                     case nameof(UserCommand.Action):
-                        _command = action.Action;
+                        SetCommand(action.Action);
                         break;
                     default:
                         break;
@@ -100,6 +141,8 @@
                 var button = _button;
                 if (button != null)
                     button.Click -= ViewOnClick;
+                if (_command != null)
+                    _command.CanExecuteChanged -= _canExecuteChangedHandler;
                 if (_value != null)
                     _value.PropertyChanged -= _handler;
             }
